Pooled cross-promo pieces should go back to the pool looking the way they did before a banner used them, but this is only partly true today. A text piece has its string emptied and keeps whatever colour, font, size, alignment, wrapping or best-fit settings the banner gave it. A button gets only its pressed sprite back, not the other sprites of its sprite state. The next banner to draw the same object can inherit the previous one's styling. Releasing a piece should restore its text style and all its button sprites, and still empty the text.

XpromoModalPooledResource exists so that a shared object can be lent to a banner and handed back unchanged. Its fields show how far that goes now: a sprite, an image type and an image colour for the image, and one pressed sprite for the button. Nothing is held for a Text component, although the release code plainly expects one, since it looks one up and empties it.

So a text piece comes back blank but not clean. ReleaseObject sets the string to empty and touches nothing else on the component. Any colour or size set while the banner is open remains, and whoever takes the object next starts from it. If that next banner sets every property itself, nobody notices; if it relies on the prefab's defaults for even one, it shows the previous banner's choice.

The button has a narrower form of the same gap. SetUsed reads spriteState.pressedSprite alone, and the release copies the current state, changes that one sprite and assigns the result back. The highlighted and disabled sprites in that copy are whatever the button holds at release time, so a banner's replacements for them survive.

A concrete text case makes this clear. Suppose a Text is white at size 24 when SetUsed runs, and the banner turns it red at size 40 with the string "Sale". Under the present lines the release leaves an empty string on a component that is still red at size 40. With the style recorded at SetUsed and put back on release, it is an empty string on a white component at size 24.

For a button, take a highlighted sprite A and a pressed sprite B, with the banner switching them to C and D. Today the release yields C and B, a mixture that belongs to neither the prefab nor the banner. Keeping the whole SpriteState gives A and B. It is also less code: SpriteState is a struct, so one assignment takes a full copy and one assignment returns it, with no need to copy, modify and reassign.

For the text I want a small private struct, TextLook, that reads the style from a Text in its constructor and writes it back in ApplyTo. The obvious alternative is to follow the image and add a loose field per property, but twelve more fields on the component, with twelve assignments in SetUsed and twelve in ReleaseObject, would bury the rest of both methods. With the two lists next to each other in one type, a property that is read and never written back is easy to spot.

Another route would be to have the banner code undo its own styling before it lets go. I don't like that, because each place that styles a text would have to remember the old values, and this component already has the moment of use and the moment of release in its hands. Resetting to fixed defaults is worse still, since different prefabs probably carry different fonts and sizes.

The properties I record are the ones that decide how a string is drawn: colour, font, font style, font size, line spacing, rich text, alignment, both overflow modes, and the best-fit switch with its minimum and maximum. I leave out the string, because the release always empties it and bringing an old placeholder back would change behaviour. Material and layout also stay out; they aren't text style, and a custom material is better dealt with when something needs it.

On the button I stop at the sprite state. Restoring the transition mode as well looks tempting, but a selectable clears its visual state according to the mode it currently has, so switching the mode back while a swapped sprite is showing could leave that sprite stuck on the image. The sprites carry no such risk, and the pressed one is already restored at this same point.

There is one trap in the release path. It is possible to call ReleaseObject on an object that SetUsed has never touched; the class doesn't forbid it, and BannerAttacher does call ReleaseObject directly as well as SetUsed. In that situation there is no recorded look, and applying a default TextLook would set a null font and a size of zero. The new textComponent field is therefore assigned only in SetUsed, next to the recording, and ApplyTo runs only when that field is not null.

The same situation decides what happens to the final text clearing. If it used the new field, an object released without prior use would keep its string, whereas today it loses it. So I keep the separate GetComponent lookup there, under a different local name so that it doesn't hide the field, with a comment saying why it looks redundant. Emptying the text then works for used and unused objects alike.

The style restore belongs beside the button restore, ahead of the checks for a destroyed component. The guard on textComponent is the same kind of null comparison the button has, and Unity's version of it also reports a destroyed component as null, so a Text that has gone away is skipped and the existing error branches are reached as before.

Timing matters at the other end. The look is whatever the component has when SetUsed is called, so styling applied before that call is recorded as the original. The pressed sprite already works on that assumption, so I'm not adding a new rule, but it's worth checking that BannerAttacher styles its texts after SetUsed. Likewise, a second SetUsed with no release in between would record the first banner's styling; that is equally true of the pressed sprite now, and I leave it alone. Neither method's signature changes, so those calls compile as they are.

A test should put a Text through SetUsed, change every recorded property, release it, and compare each one with its starting value while checking that the string is empty. A second case should change the highlighted, pressed and disabled sprites of a button and expect all three back. A third should release a text piece that was never used and expect an empty string with font and size untouched, since that is where a careless version would do damage. Running the first case twice on one object with different starting styles would also show that each use records afresh. The description at the top of the file should say what the look now covers, so the next reader knows where it ends.

@@ -5,6 +5,7 @@
  * labels the prefab, points its XPromoSlot at the chosen type and placement, and adds the sale
  * modal or the generic modal. XPromoInterstitialViewModel forwards Close to that modal.
  * XpromoModalPooledResource records a pooled object's look and restores it once its banner closes.
+ * That look is the image's sprite, type and color, the button's sprite state and the text's style.
  */
 using Jalbelio.TelvoZo;
 using Jalbelio.Navigation;
@@ -213,6 +214,58 @@
 
 public class XpromoModalPooledResource : LanmeLia, IPoolRelease
 {
+	/// <summary>
+	/// The style a Text had before a banner used it. The string is not part of it, because
+	/// ReleaseObject always empties that.
+	/// </summary>
+	private struct TextLook
+	{
+		private readonly Color color;
+		private readonly Font font;
+		private readonly FontStyle fontStyle;
+		private readonly int fontSize;
+		private readonly float lineSpacing;
+		private readonly bool supportRichText;
+		private readonly TextAnchor alignment;
+		private readonly HorizontalWrapMode horizontalOverflow;
+		private readonly VerticalWrapMode verticalOverflow;
+		private readonly bool resizeTextForBestFit;
+		private readonly int resizeTextMinSize;
+		private readonly int resizeTextMaxSize;
+
+		public TextLook(Text source)
+		{
+			color = source.color;
+			font = source.font;
+			fontStyle = source.fontStyle;
+			fontSize = source.fontSize;
+			lineSpacing = source.lineSpacing;
+			supportRichText = source.supportRichText;
+			alignment = source.alignment;
+			horizontalOverflow = source.horizontalOverflow;
+			verticalOverflow = source.verticalOverflow;
+			resizeTextForBestFit = source.resizeTextForBestFit;
+			resizeTextMinSize = source.resizeTextMinSize;
+			resizeTextMaxSize = source.resizeTextMaxSize;
+		}
+
+		public void ApplyTo(Text target)
+		{
+			target.color = color;
+			target.font = font;
+			target.fontStyle = fontStyle;
+			target.fontSize = fontSize;
+			target.lineSpacing = lineSpacing;
+			target.supportRichText = supportRichText;
+			target.alignment = alignment;
+			target.horizontalOverflow = horizontalOverflow;
+			target.verticalOverflow = verticalOverflow;
+			target.resizeTextForBestFit = resizeTextForBestFit;
+			target.resizeTextMinSize = resizeTextMinSize;
+			target.resizeTextMaxSize = resizeTextMaxSize;
+		}
+	}
+
 	private Image imageComponent;
 	private Banner banner;
 	private Sprite originalSprite;
@@ -220,7 +273,11 @@
 	private Color imageOriginalColor;
 
 	private Button buttonComponent;
-	private Sprite originalButtonPressedSprite;
+	private SpriteState originalButtonSpriteState;
+
+	// Set only by SetUsed, so originalTextLook is valid whenever this is not null.
+	private Text textComponent;
+	private TextLook originalTextLook;
 
 	/// <summary>
 	/// Call this when the pooled object is put to use for a banner. It records the look to restore
@@ -245,8 +302,15 @@
 
 		if(buttonComponent != null)
 		{
-			// Only the pressed sprite of the button's sprite state is saved and restored.
-			originalButtonPressedSprite = buttonComponent.spriteState.pressedSprite;
+			// SpriteState is a struct, so this keeps a copy of all the button's sprites.
+			originalButtonSpriteState = buttonComponent.spriteState;
+		}
+
+		textComponent = GetComponent<Text>();
+
+		if(textComponent != null)
+		{
+			originalTextLook = new TextLook(textComponent);
 		}
 	}
 	
@@ -273,11 +337,12 @@
 
 		if(buttonComponent != null)
 		{
-			// SpriteState is a struct, so it is copied, changed and assigned back. Setting the
-			// field directly through the property would not compile.
-			SpriteState state = buttonComponent.spriteState;
-			state.pressedSprite = originalButtonPressedSprite;
-			buttonComponent.spriteState = state;
+			buttonComponent.spriteState = originalButtonSpriteState;
+		}
+
+		if(textComponent != null)
+		{
+			originalTextLook.ApplyTo(textComponent);
 		}
 
 		if(this == null)
@@ -321,10 +386,12 @@
 
 		banner = null;
 
-		Text textComponent = GetComponent<Text>();
-		if(textComponent != null)
-		{
-			textComponent.text = string.Empty;
+		// Looked up again rather than taken from textComponent, so that an object released without
+		// a SetUsed call still loses its text.
+		Text releasedText = GetComponent<Text>();
+		if(releasedText != null)
+		{
+			releasedText.text = string.Empty;
 		}
 	}
 
